Loading a custom variable from a damaged or hand-edited configuration fails badly. A missing type, name or value attribute surfaces as a null reference crash, and a repeated parameter index or interface name surfaces as an argument exception, even though Init already returns a success flag. Whether Init fails or throws, it can leave parameters, ComType or some interface settings half applied to the variable. Init should report any malformed custom part by returning false, and a failed load should leave the parameter list, ComType and InterfaceInfos exactly as they were before the call.

Init reads two things from the custom element: the ordered parameter list under custom/paramList/param, and the extend interface settings under custom/momExtendInterface. It writes each piece into the variable's state as soon as it reads it. Parameters go straight into _paramList with SortedList.Add. ComType is assigned from the type attribute before any interfaceInfo element is looked at. Each interfaceInfo pair goes straight into the InterfaceInfos hashtable.

That ordering causes two problems. The first is that malformed input throws instead of producing false. momExtendInterfaceNode.Attributes["type"] returns null when the attribute is missing, so reading .Value throws a NullReferenceException. The name and value attributes of interfaceInfo behave the same way. A repeated param index makes SortedList.Add throw an ArgumentException, and a repeated interface name does the same in the Hashtable. None of these conditions reaches the false result that the method's signature offers.

The second problem is that a failure, whether it throws or returns false, leaves partial state behind. The existing comment says so for the case where momExtendInterface is missing: parameters already added stay in the list. The throwing cases are worse. If the third interfaceInfo lacks a value, the parameters are already in the list, ComType has already changed, and the first two interface entries are already in the table. Callers probably construct the variable and call Init on it, and then check the boolean. A variable that reports failure, or blows up, after being half filled is not something such a caller can reason about.

Two examples show the difference. Take a custom element with two param elements that both carry index 1, plus a valid momExtendInterface. Today the first Parameter lands in _paramList and the second Add throws an ArgumentException out of Init. With the change, the duplicate is noticed before anything is stored, Init returns false, and _paramList holds what it held before. Now take a momExtendInterface with type set and one interfaceInfo that has a name but no value. Today ComType is assigned, all parsed parameters are in the list, and then a NullReferenceException escapes. With the change, Init returns false and ComType, _paramList and InterfaceInfos are all untouched.

My plan is to collect everything first and apply it at the end. Parameters go into a local SortedList and interface pairs into a local Hashtable. The type string is read and converted into a local ComInvokingType. Only after the whole custom part has been accepted are the collected parameters added to _paramList, ComType assigned, and the collected pairs added to InterfaceInfos. Any problem found while collecting returns false before that point.

I keep the existing accumulate semantics on success, so entries are still added on top of what the list and the table already hold. I considered clearing both collections at the start of Init, which would make re-initialisation replace instead of merge. That would change successful loads as well, and the existing comment describes the additive behaviour. I would rather not move that. Because the additive behaviour stays, the duplicate checks have to look in two places: in the locally collected batch, and in what _paramList or InterfaceInfos already contain. A key that collides with an existing entry would otherwise still throw during the final Add, after some of the batch had been applied.

For the attribute lookups I want one small private static helper. It returns an attribute's value, or null when the node has no attribute collection or lacks that attribute. The alternative is to repeat the null checks inline three times, once for type, once for name, once for value, and it would be easy to get one of them wrong. The helper is private, so nothing outside the class depends on it. It only uses XmlNode.Attributes and XmlAttribute, which the file already relies on.

Several behaviours stay as they are. A param element whose own Init returns false is still skipped without failing the load. Only element children of momExtendInterface are still considered. The missing momExtendInterface case still returns false, but now leaves the parameters out as well. The type string is still converted by ComInvokingTypeEnumUtilities.ToComInvokingTypeFromString, and I am not changing how that helper treats an unknown value. Whatever it does today it will still do, and it is called at the same point relative to the interfaceInfo loop. The base.Init call stays first and unguarded. Anything the base class records before the custom part fails is outside this change, and the task only covers the custom part.

The comments need matching updates. The header comment should say that Init reports malformed configuration by returning false and leaves the parameters and interface settings untouched. The comment at the top of Init currently says parameters stay in the list on a false result, and the three comments inside it say that a repeated index makes SortedList.Add throw and that missing attributes or repeated names throw. All of these become false and need rewriting. The ToXmlNode comment about momExtendInterface always being written remains accurate, so I leave it alone.

There are a few edge cases to check. SortedList.ContainsKey and Hashtable.ContainsKey take object keys, so the boxed param.Index and the attribute strings work without casts. Enumerating the local SortedList with DictionaryEntry yields entries in key order, although _paramList re-sorts on Add anyway, so the final order does not depend on that. The local Hashtable uses the default comparer. If InterfaceInfos probably uses the default comparer too, both duplicate checks agree. If it uses something else, the check against InterfaceInfos itself still guards the final Add. The DictionaryEntry type comes from System.Collections, which is already imported.

Tests should cover several cases. Two params with the same index should give false with the list unchanged. A param whose index already exists in the list from an earlier Init should do the same. A momExtendInterface without type, and an interfaceInfo without name or without value, should each return false with ComType and InterfaceInfos unchanged. An interface name that appears twice, or that is already in the table, should also fail cleanly. A valid configuration should still return true, with parameters in index order and every pair present. Calling Value afterwards should still pass arguments in that order.

Nothing here changes the serialized format. ToXmlNode is untouched and Init still accepts every document it accepted before, with the same result. Only documents that used to throw, or that used to fail with leftover state, now behave differently, and for those a clean false is the outcome the method's contract already promises.

@@ -4,8 +4,9 @@
  * evaluates each parameter and passes the results to Invoke. The IMomExtendInterface members all
  * delegate to one MomExtendInterfaceUtil instance, so ComType, InterfaceInfos and the call share
  * that object's state. Init must run before Value is useful, because it fills both the parameters
- * and the interface settings, and ToXmlNode writes the same structure back under a custom element
- * appended to the base node.
+ * and the interface settings. It reports a malformed custom part by returning false and then leaves
+ * the parameters and interface settings untouched. ToXmlNode writes the same structure back under
+ * a custom element appended to the base node.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -123,10 +124,13 @@
 
 		public override bool Init(System.Xml.XmlNode node)
 		{
-			// Returns true only when the base part parses and a momExtendInterface element is
-			// present. Parameters already added stay in the list even when the result is false.
+			// Returns true only when the base part parses and the custom part is well formed.
+			// Parameters and interface settings are first collected on the side and only added
+			// to this variable once everything has been read, so a false result leaves the
+			// parameter list, ComType and InterfaceInfos as they were.
 			if (base.Init(node))
 			{
+				SortedList newParams = new SortedList();
 				XmlNodeList paramListNodeList = node.SelectNodes("custom/paramList/param");
 				if (paramListNodeList != null)
 				{
@@ -138,34 +142,74 @@
 						Parameter param = new Parameter(_commonDataObj);
 						if (param.Init(n))
 						{
-							// Keys are the numeric "index" values. A repeated index makes
-							// SortedList.Add throw.
-							_paramList.Add(param.Index,param);
+							// Keys are the numeric "index" values. An index repeated within this
+							// node or already held by the list makes the load fail.
+							if (newParams.ContainsKey(param.Index) || _paramList.ContainsKey(param.Index))
+							{
+								return false;
+							}
+							newParams.Add(param.Index, param);
 						}
 					}
 				}
                 XmlNode momExtendInterfaceNode = node.SelectSingleNode("custom/momExtendInterface");
                 if (momExtendInterfaceNode != null)
                 {
-                    // The type attribute is required, and a missing one throws here rather than
-                    // returning false.
-                    this.ComType = ComInvokingTypeEnumUtilities.ToComInvokingTypeFromString((momExtendInterfaceNode.Attributes["type"].Value));
+                    // The type attribute is required, and a missing one makes the load fail.
+                    string typeValue = GetAttributeValue(momExtendInterfaceNode, "type");
+                    if (typeValue == null)
+                    {
+                        return false;
+                    }
+                    ComInvokingType comType = ComInvokingTypeEnumUtilities.ToComInvokingTypeFromString(typeValue);
+                    Hashtable newInfos = new Hashtable();
                     XmlNodeList extendNodeList = momExtendInterfaceNode.SelectNodes("interfaceInfo");
                     foreach (XmlNode n in extendNodeList)
                     {
                         if (n.NodeType == XmlNodeType.Element)
                         {
-                            // Only element children count. A missing name or value attribute
-                            // throws, and because InterfaceInfos is a Hashtable a repeated name
-                            // throws too. Entries are added on top of whatever the table already
-                            // holds.
-                            this.InterfaceInfos.Add((n.Attributes["name"].Value), (n.Attributes["value"].Value));
+                            // Only element children count. A missing name or value attribute,
+                            // or a name repeated within this node or already held by
+                            // InterfaceInfos, makes the load fail.
+                            string infoName = GetAttributeValue(n, "name");
+                            string infoValue = GetAttributeValue(n, "value");
+                            if (infoName == null || infoValue == null
+                                || newInfos.ContainsKey(infoName) || this.InterfaceInfos.ContainsKey(infoName))
+                            {
+                                return false;
+                            }
+                            newInfos.Add(infoName, infoValue);
                         }
+                    }
+                    // Everything has been read, so the collected entries are now added on top of
+                    // whatever the list and the table already hold.
+                    foreach (DictionaryEntry entry in newParams)
+                    {
+                        _paramList.Add(entry.Key, entry.Value);
+                    }
+                    this.ComType = comType;
+                    foreach (DictionaryEntry entry in newInfos)
+                    {
+                        this.InterfaceInfos.Add(entry.Key, entry.Value);
                     }
                     return true;
                 }
             }
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the node has no attributes or
+		/// lacks that one.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode n, string name)
+		{
+			if (n.Attributes == null)
+			{
+				return null;
+			}
+			XmlAttribute attr = n.Attributes[name];
+			return attr == null ? null : attr.Value;
 		}
 
 		public override XmlNode ToXmlNode(XmlDocument dom)
